Every level plays out the same length no matter what level the player has reached. The level number is read from saved progress and shown in the header, but the layout always has twenty rows ending at the same depth, so advancing brings no new content. I'd like an option to make later levels longer by a set number of rows per level, with a ceiling so very high levels stay playable. The existing difficulty bands should stretch with the level, not just pile the extra rows onto the end. The default must keep today's twenty-row layout.

Right now the row count is a private field, spawnNumber, fixed at 20. Awake reads the saved "Level" into currentlevel and computes nextlevel, but both only feed the two header texts. Start then runs the same twenty-iteration loop for every level. So the only thing that changes between levels is the random choice of obstacles, tilts and stars. The level number does not touch the layout at all. That is the gap I want to close.

I'll keep spawnNumber as the level-1 count and let Awake grow it once currentlevel is known. Awake always runs before Start on the same object, so the loop in Start sees the final value. Two new public fields drive it. The first is extraRowsPerLevel, the rows added for each level after the first. The second is maxSpawnNumber, a ceiling so a player on level 200 does not get a thousand rows. The formula adds Mathf.Max(0, extraRowsPerLevel) times Mathf.Max(0, currentlevel - 1) to spawnNumber. It then caps the sum at Mathf.Max(spawnNumber, maxSpawnNumber).

The clamps matter. A negative extraRowsPerLevel set by mistake in the inspector could otherwise shrink the level. A stored level of 0 or below would turn currentlevel - 1 negative and do the same. Taking the larger of spawnNumber and maxSpawnNumber as the cap means a ceiling set below 20 cannot cut the level short either. The result therefore never drops below 20, and the rest of Start depends on that.

The default for extraRowsPerLevel is 0, which gives zero extra rows at every level. Level 1 also gets zero extra rows whatever the setting, because currentlevel - 1 is 0. So anything that relies on the current twenty-row layout behaves exactly as before unless someone opts in. That includes the test asserting numberofLines, which this work does not touch. Probably the scene or the example setup leaves the new fields at their defaults, and then nothing changes for them.

The harder part is the band layout in Start. The conditions are literal: i <= 5 for flat squares, i > 5 && i <= 10 for tilted squares, i > 10 && i <= 15 for flat shakers, and i > 15 for tilted shakers. If I only raised spawnNumber, every extra row would land in the last band. A thirty-row level would be sixteen rows of the first three bands followed by fourteen tilted shakers. That is a steep wall rather than a longer level. I considered accepting that, because it is the smallest change and arguably "harder means more of the hardest rows". But it also shifts where the difficulty ramps relative to the level's length, and the task asks for the bands to stretch.

So I compute three band ends before the loop: flatEnd = spawnNumber / 4, tiltedEnd = spawnNumber / 2 and shakerEnd = spawnNumber * 3 / 4. All of them use integer division. For 20 these come out to exactly 5, 10 and 15, the same numbers the conditions use today. With the default setting the four conditions therefore select exactly the same rows as now. I prefer integer arithmetic here over rounding floats with Mathf.RoundToInt. It gives the exact old thresholds without any half-way rounding question, and it matches the plain int style of the loop.

The lastObstacle assignment needs care. Only the tilted-shaker branch assigns lastObstacle, and the final-row block reads lastObstacle.tag without checking it. The old comment says spawnNumber must be at least 17 for that to hold. Under the new bands the condition is that the last row, spawnNumber - 1, is greater than shakerEnd. For any n above 4, n - 1 is greater than three quarters of n, and integer division only makes shakerEnd smaller. Since spawnNumber never goes below 20, the last row always falls in the tilted-shaker band and lastObstacle is always set before it is used. That comment has to be rewritten, because the "at least 17" rule is no longer the right statement.

Now some concrete values. With the defaults, level 4 today gives 20 rows. The last row is at 19 × -5 = -95, the win object is at -100 and mapLength is -99. After the change the same level with extraRowsPerLevel at 0 gives exactly that. Suppose instead extraRowsPerLevel is 5 and the player is on level 3. Today that is still 20 rows ending at -100. With the new lines it is 20 + 5 × 2 = 30 rows. The bands end at 7, 15 and 22, so rows 0–7 are flat squares, 8–15 tilted squares, 16–22 flat shakers and 23–29 tilted shakers. The last row sits at -145, the win object at -150, and mapLength becomes -149. Under the default cap of 60, level 9 at five rows per level would reach 60 rows, and every level after that stays at 60.

The progress slider needs nothing new in its arithmetic. It divides the player's y by mapLength, and mapLength is derived from the win object's position, so it scales automatically. With 30 rows, a player at y = -74.5 reads 50, just as -49.5 reads 50 on a 20-row level. Only the comments quoting -99 and -100 as if they were the only values need widening to say they hold for 20 rows.

Star spawning and obstacle offsets are per row and stay as they are. Each band keeps its own obstacle offset (-0.275, -1, -0.4 and -1.05) and its own star chance. The star still appears on roughly 30% of the rows outside the first band. The camera fit in Awake depends only on screen size, so it is unaffected. Camera following probably tracks the player and does not care how deep the level goes, but that is worth a look once longer levels are turned on.

One subtlety is the moment when the fields are set. Inspector values are applied before Awake, so scene configuration works. Code that adds the component and sets extraRowsPerLevel afterwards would be too late, because Awake has already run. That only matters for whoever opts in, since the default needs no setting.

Several comments become wrong or incomplete and need mending. The heighOffset doc mentions "with 20 rows", which stays true but should say that 20 is the level-1 count. The loop comment hard-codes the 0-5, 6-10, 11-15, 16-19 split, and the last-obstacle comment hard-codes both the 17-row minimum and the -100 position. The mapLength comment hard-codes -99, and the slider comment's examples assume 20 rows.

A test should pin down three things. With extraRowsPerLevel at 0 and any level, there are 20 rows and the win object is at y = -100. With 5 rows per level at level 3, the win object is at -150 and the row at index 23 is a tilted shaker while index 22 is a flat one. With a small maxSpawnNumber such as 25 and a high level, the count stops at 25. A test should also check that a negative extraRowsPerLevel or a stored level of 0 still yields 20 rows, with the last obstacle tagged "Neutral" on layer 9.

@@ -18,10 +18,21 @@
 {
 
     /// <summary>
-    /// Row i sits at y = i * heighOffset, so with 20 rows at -5 the last row is at -95.
+    /// Row i sits at y = i * heighOffset, so with 20 rows at -5 the last row is at -95. The 20 is
+    /// the row count of level 1; Awake adds extraRowsPerLevel rows for each level after the first.
     /// </summary>
     int spawnNumber = 20;
     float heighOffset = -5;
+    /// <summary>
+    /// Rows added for each level above 1. With 5, level 3 gets 30 rows. The default 0 keeps every
+    /// level at 20 rows, and negative values are treated as 0.
+    /// </summary>
+    public int extraRowsPerLevel = 0;
+    /// <summary>
+    /// Upper bound on the row count however high the level goes. Values below 20 are treated as
+    /// 20, so a level never gets fewer rows than level 1.
+    /// </summary>
+    public int maxSpawnNumber = 60;
     public GameObject squares;
     public GameObject shakers;
     public List<GameObject> obstaclePrefabs = new List<GameObject>();
@@ -99,6 +110,11 @@
         nextlevel = currentlevel + 1;
         currentlvltxt.text = currentlevel.ToString();
         nextleveltxt.text = nextlevel.ToString();
+
+        // Later levels get more rows. Level 1 (or a bad stored level of 0 or less) adds nothing,
+        // and the result stays between 20 and maxSpawnNumber. Start reads spawnNumber after this.
+        int extraRows = Mathf.Max(0, extraRowsPerLevel) * Mathf.Max(0, currentlevel - 1);
+        spawnNumber = Mathf.Min(spawnNumber + extraRows, Mathf.Max(spawnNumber, maxSpawnNumber));
         // The orthographic size is half the view height, which makes the visible width always 3
         // world units. At 1080x1920 the height is 5.333 and the size is 2.667.
         float viewHeight = Screen.height * 3 / (float)Screen.width;
@@ -140,17 +156,22 @@
         }
 
 
-        // Rows 0-5 are flat squares, 6-10 tilted squares, 11-15 flat shakers and 16-19 tilted
-        // shakers, each with an obstacle just below. For example, row 7 sits at y = -35 with its
-        // obstacle at -36 and a possible star at -37.5.
+        // The rows split into four bands ending at a quarter, a half and three quarters of
+        // spawnNumber. With 20 rows, rows 0-5 are flat squares, 6-10 tilted squares, 11-15 flat
+        // shakers and 16-19 tilted shakers, each with an obstacle just below; with 30 rows the
+        // bands end at 7, 15 and 22. For example, row 7 sits at y = -35 with its obstacle at -36
+        // and a possible star at -37.5.
+        int flatEnd = spawnNumber / 4;
+        int tiltedEnd = spawnNumber / 2;
+        int shakerEnd = spawnNumber * 3 / 4;
         for (int i = 0; i < spawnNumber; i++)
         {
-            if (i <= 5)
+            if (i <= flatEnd)
             {
                 Instantiate(squares, new Vector2(0, i * heighOffset), Quaternion.identity);
                 Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)], new Vector2(0, i * heighOffset - 0.275f), Quaternion.identity);
             }
-            if (i > 5 && i <= 10)
+            if (i > flatEnd && i <= tiltedEnd)
             {
                 Instantiate(squares, new Vector2(0, i * heighOffset), Quaternion.Euler(0, 0, tiltAngles[Random.Range(0, 2)]));
                 Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)], new Vector2(0, i * heighOffset - 1f), Quaternion.identity);
@@ -161,7 +182,7 @@
                     Instantiate(star, new Vector2(Random.Range(-1f, 1f), i * heighOffset - 2.5f), Quaternion.identity);
                 }
             }
-            if (i > 10 && i <= 15)
+            if (i > tiltedEnd && i <= shakerEnd)
             {
                 Instantiate(shakers, new Vector2(0, i * heighOffset), Quaternion.identity);
                 Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)], new Vector2(0, i * heighOffset - 0.4f), Quaternion.identity);
@@ -172,7 +193,7 @@
                 }
             }
 
-            if (i > 15)
+            if (i > shakerEnd)
             {
                 Instantiate(shakers, new Vector2(0, i * heighOffset), Quaternion.Euler(0, 0, tiltAngles[Random.Range(0, 2)]));
                 lastObstacle = Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)], new Vector2(0, i * heighOffset - 1.05f), Quaternion.identity);
@@ -184,9 +205,10 @@
                     Instantiate(star, new Vector2(Random.Range(-1f, 1f), i * heighOffset - 2.5f), Quaternion.identity);
                 }
             }
-            // Only rows above 15 assign lastObstacle, so spawnNumber must be at least 17. The last
-            // obstacle gets the "Neutral" tag and layer 9, and the win object goes one row lower, at
-            // y = -100.
+            // Only rows above shakerEnd assign lastObstacle; the last row is always among them
+            // because spawnNumber never drops below 20. The last obstacle gets the "Neutral" tag and
+            // layer 9, and the win object goes one row lower, at y = -100 with 20 rows and -150
+            // with 30.
             if (i == spawnNumber - 1)
             {
 
@@ -215,7 +237,8 @@
 
         lineSound = GetComponent<AudioSource>();
 
-        // With the win object at -100, mapLength is -99, which the progress slider divides by.
+        // With the win object at -100, mapLength is -99 (-149 with 30 rows), which the progress
+        // slider divides by, so progress scales with the level length.
         mapLength = winIns.transform.position.y + 1;
 
         rect = fadeimage1.GetComponent<RectTransform>();
@@ -313,8 +336,8 @@
 
         if (player != null)
         {
-            // This reduces to round(y / mapLength * 100): y = 0 gives 0, y = -49.5 gives 50 and y
-            // = -99 gives 100.
+            // This reduces to round(y / mapLength * 100): with 20 rows y = 0 gives 0, y = -49.5
+            // gives 50 and y = -99 gives 100; with 30 rows y = -74.5 gives 50.
             slider.value = Mathf.Round((1 - ((mapLength - player.transform.position.y) / mapLength)) * 100);
         }
 
